The frame capture task can only be told what to watch. Once a location is in the monitoring file, every file beneath it counts, so a noisy subfolder can be left out only by listing all of its siblings one by one.

Let the monitoring file also hold `exclude` elements, each with a `path` attribute written like a `location` path and applied to the core and DLC projects alike. Files at or beneath an excluded path should neither trigger a capture job nor appear in one's file list. Monitoring files without exclusions must behave as they do today.

The decision about which submitted files matter is made in `Update`. For each entry in `MonitoredPaths` it adds every changelist file whose lowercased name starts with the lowercased path, and if anything has been collected it goes on to `FileMapping.Create`. It is a purely additive test: a path can bring files in, and nothing can take them out again.

That is awkward when a monitored tree has one busy corner. Suppose the monitored path is `//depot/game/levels` and a changelist touches only `//depot/game/levels/scratch/a.xml`. Under the present lines the prefix matches, `monitoredFilenames` holds one entry, and the changelist proceeds to mapping. The only way round it is to replace the single location with one for each sibling of `scratch`, and to keep that list current as folders come and go.

I want the opposite statement to be possible in the same file: an `exclude` element with a `path` attribute. The monitoring file is the natural home, because whoever edits locations is the person who knows which corners are noise. A new task parameter would put half of the answer in a different file. The element is optional, so a file that has none gives an empty list and nothing is filtered.

The filter belongs in `Update`, straight after the loop over monitored paths and before the `Any()` check. There it settles two things at once: whether the changelist goes further at all, and which names are handed to `FileMapping.Create`. With `//depot/game/levels/scratch` excluded, the example changelist collects one name, loses it, and stops there. If it also touches `//depot/game/levels/city/b.xml`, that one name remains and is the only one mapped, so the job's own file list, which is probably built from those mappings, omits the scratch file too.

Filtering after the loop rather than inside its `Where` keeps the monitored test exactly as it is, and `RemoveAll` hands back how many entries went. I use that count only to tell a changelist emptied by exclusions from one that never matched. The first gets a log message, since otherwise someone wondering why no capture appeared has nothing to go on. I do not print the count itself, because overlapping monitored paths can add the same file more than once and the number would mislead.

Excluded paths have to be written the way locations are, so they need the same treatment: branch substitution for the core project and each DLC project, environment variable expansion for the core path, then a Perforce mapping to a depot name with `/...` taken off. Comparing raw attribute text with depot filenames would fail as soon as somebody wrote a branch variable. Copying the expansion loop for a second list would be a poor bargain, as the two copies would drift apart.

So the expansion becomes a method of its own, `ExpandDepotPaths`, which takes the list of paths and returns the distinct core and DLC results. `LoadMonitoringLocations` calls it once for locations and once for exclusions. The Perforce step moves into a small `ResolveDepotPaths`, which does the same `Create` call and the same `Replace` as before. The error about having no monitoring locations stays with the monitoring list, because an empty exclusion list is perfectly normal and must not be reported.

The two log messages inside the expansion mention a "monitoring path". Left alone they would describe an exclusion as something being monitored, which is the worst thing to read while debugging one. I pass the kind of path in as a word. For locations that word is `monitoring`, so the messages come out as they do now, and for exclusions they read `Core project evaluated excluded path: ...`. Both remain tied to the flag that marks a change in the monitoring file, so they do not repeat on every poll.

The comparison needs more care than the monitored one. A bare `StartsWith` after `/...` has been stripped makes `//depot/game/levels/city` match `//depot/game/levels/city_night/c.xml` as well. For a monitored path the cost of that is an extra capture; for an exclusion it is a capture that silently never happens. `IsExcludedPath` therefore accepts either an exact match or the excluded path followed by a slash. With `city` excluded, `city/b.xml` goes and `city_night/c.xml` stays. The exact match also allows a single file to be excluded by name.

Case is ignored, as it is for monitored paths, but through `StringComparison.OrdinalIgnoreCase` rather than by lowercasing both sides. I leave the monitored prefix test alone: tightening it would change which changelists are picked up today, and that is not what is being asked for.

An exclusion always wins. If a location sits beneath an excluded path, its files are dropped, and the order of elements in the file makes no difference. A longest-match rule would allow re-inclusion, but it is harder to explain and nothing here calls for it. Excluding only affects files that matched a location in the first place, so an exclusion outside every monitored tree does nothing.

Reloading needs to stay correct too. `LoadMonitoringLocations` begins by clearing `MonitoredPaths`, and I reset `ExcludedPaths` at the same point, ahead of anything that can return or throw. An exclusion taken out of the file therefore stops applying at the next load, and stale entries cannot pile up. Assigning a fresh list there also means the property is never null once the first load has begun, without any separate initialisation.

There are some costs. When exclusions exist, each load makes a second `FileMapping.Create` call; when there are none, the call is skipped. An `exclude` element without a `path` attribute throws when its value is read, which I prefer to ignoring a malformed exclusion and capturing what was meant to be left out. How `FileMapping.Create` handles a path the workspace does not map still has to be checked, though locations already face the same question.

Tests should pin down that a file with no `exclude` elements selects the same files as before, that a changelist wholly beneath an exclusion yields no job, and that a mixed one keeps only the remaining files. The `city` and `city_night` pair deserves its own case, along with a difference in letter case, an exclusion naming a single file, and a branch variable that expands for both a core and a DLC project. A last one should load, drop the exclusion from the file, load again, and see the files come back.

@@ -43,6 +43,15 @@
             set;
         }
                
+        /// <summary>
+        /// Depot paths whose files are ignored, even when they are beneath a monitored path.
+        /// </summary>
+        private List<String> ExcludedPaths
+        {
+            get;
+            set;
+        }
+
         #endregion // Properties and Associated Member Data
 
         #region Constants
@@ -136,7 +145,17 @@
                         monitoredFilenames.AddRange(
                             changelist.Files.Where(f => (f.ToLower().StartsWith(monitoredPath.ToLower()))));
                     }
-                    // Changelists that touch no monitored path create no jobs and never reach
+
+                    // Exclusions win over monitored paths, whatever their order in the file.
+                    int excludedCount = monitoredFilenames.RemoveAll(IsExcludedPath);
+                    if ((excludedCount > 0) && !monitoredFilenames.Any())
+                    {
+                        Log.MessageCtx(LOG_CTX,
+                            "Changelist #{0} has no monitored files outside the excluded paths.  Ignoring.",
+                            changelist.Number);
+                    }
+
+                    // Changelists left with no monitored files create no jobs and never reach
                     // Perforce mapping.
                     if (monitoredFilenames.Any())
                     {
@@ -233,6 +252,7 @@
         private void LoadMonitoringLocations()
         {
             (MonitoredPaths as List<String>).Clear();
+            ExcludedPaths = new List<String>();
 
             String monitoringFilename =
                 Config.Environment.Subst((String)Parameters[PARAM_MONITOR_PATH_FILE]);
@@ -275,6 +295,47 @@
                 depotPaths.Add(path);
             }
 
+            // Create a list of excluded depot paths; these are optional.
+            ICollection<String> excludedDepotPaths = new List<String>();
+            foreach (XElement excludeElem in xmlDoc.Descendants("exclude"))
+            {
+                String excludedPath = excludeElem.Attribute("path").Value;
+                if (logMonitoringPaths)
+                {
+                    Log.MessageCtx(LOG_CTX, "Excluded Path: {0}", excludedPath);
+                }
+
+                excludedDepotPaths.Add(excludedPath);
+            }
+
+            String[] monitoringPaths = ExpandDepotPaths(depotPaths, "monitoring", logMonitoringPaths);
+            if (monitoringPaths.Any())
+            {
+                (MonitoredPaths as List<String>).AddRange(ResolveDepotPaths(monitoringPaths));
+            }
+            else
+            {
+                Log.ErrorCtx(LOG_CTX,
+                            "There are no monitoring locations, please examine your monitoring file {0}",
+                            monitoringFilename);
+            }
+
+            String[] excludedPaths = ExpandDepotPaths(excludedDepotPaths, "excluded", logMonitoringPaths);
+            if (excludedPaths.Any())
+            {
+                ExcludedPaths.AddRange(ResolveDepotPaths(excludedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Expands paths from the monitoring file for the core project and all DLC projects.
+        /// </summary>
+        /// <param name="depotPaths">Paths as written in the monitoring file.</param>
+        /// <param name="pathKind">Word describing the paths in log messages.</param>
+        /// <param name="logPaths">Whether to log each expanded path.</param>
+        /// <returns>The distinct expanded paths; empty if there were none to expand.</returns>
+        private String[] ExpandDepotPaths(IEnumerable<String> depotPaths, String pathKind, bool logPaths)
+        {
             ISet<string> coreProjectExpandedPaths = new HashSet<string>();
             {
                 ISet<string> branchesExpandedPaths = new HashSet<string>();
@@ -296,9 +357,9 @@
                     // expanded, and only for the core path. DLC paths get branch substitution
                     // alone.
                     corePath = System.Environment.ExpandEnvironmentVariables(corePath);
-                    if (logMonitoringPaths)
-                    {
-                        Log.MessageCtx(LOG_CTX, "Core project evaluated monitoring path: {0}", corePath);
+                    if (logPaths)
+                    {
+                        Log.MessageCtx(LOG_CTX, "Core project evaluated {0} path: {1}", pathKind, corePath);
                     }
 
                     // Replace DLC paths (if they exist).
@@ -312,9 +373,9 @@
                         }
 
                         String dlcPath = project.Branches[branchName].Environment.Subst(depotPath);
-                        if (logMonitoringPaths)
+                        if (logPaths)
                         {
-                            Log.MessageCtx(LOG_CTX, " - DLC project evaluated monitoring path: {0}", dlcPath);
+                            Log.MessageCtx(LOG_CTX, " - DLC project evaluated {0} path: {1}", pathKind, dlcPath);
                         }
                         branchesExpandedPaths.Add(dlcPath);
                     }
@@ -322,25 +383,45 @@
                     coreProjectExpandedPaths.Add(corePath);
                 }
 
-                // Combine core and branches environment-substituted paths and create P4 FileMappings.
+                // Combine core and branches environment-substituted paths.
                 ICollection<String> paths = new List<String>();
                 paths.AddRange(coreProjectExpandedPaths);
                 paths.AddRange(branchesExpandedPaths);
 
                 // Duplicates across core and DLC expansions are removed before the Perforce
                 // mapping, so each depot path is resolved once.
-                if (paths.Any())
-                {
-                    FileMapping[] fms = FileMapping.Create(P4, paths.Distinct().ToArray());
-                    (MonitoredPaths as List<String>).AddRange(fms.Select((fm) => fm.DepotFilename.Replace("/...", String.Empty)));
-                }
-                else
-                {
-                    Log.ErrorCtx(LOG_CTX,
-                                "There are no monitoring locations, please examine your monitoring file {0}",
-                                monitoringFilename);
-                }
-            }
+                return (paths.Distinct().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Maps expanded paths to depot paths, without any trailing "/..." wildcard.
+        /// </summary>
+        /// <param name="paths"></param>
+        private IEnumerable<String> ResolveDepotPaths(String[] paths)
+        {
+            FileMapping[] fms = FileMapping.Create(P4, paths);
+            return (fms.Select((fm) => fm.DepotFilename.Replace("/...", String.Empty)));
+        }
+
+        /// <summary>
+        /// Returns whether a depot file is an excluded path or is beneath one.
+        /// </summary>
+        /// <param name="depotFilename"></param>
+        private bool IsExcludedPath(String depotFilename)
+        {
+            foreach (String excludedPath in ExcludedPaths)
+            {
+                // The separator stops an excluded "levels/city" from also hiding
+                // "levels/city_night".
+                if (depotFilename.Equals(excludedPath, StringComparison.OrdinalIgnoreCase) ||
+                    depotFilename.StartsWith(excludedPath + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         /// <summary>
